With visible whitespace turned on, a non-breaking space gets the same mark as a regular space, so a reader cannot tell which one is in the text. Other Unicode spaces, such as the em space, thin space and ideographic space, get no mark and look like unexplained gaps. Pasted text often carries these characters, and compilers and searches treat them differently from a plain space. Non-breaking spaces should get their own recognisable mark, and the other Unicode spaces should get the regular space mark. Tabs and regular spaces must look as they do now.

The whitespace painter decides what to draw by switching on each character it reads. Apart from tabs, the labels here are the plain space and character 160, and both fall into one block that calls PaintSpace with the character's bounds. The comment above the second label says it outright: the non-breaking space gets the same dot or square as a regular space. So the feature meant to reveal invisible characters hides the one difference a reader most often needs to see.

The second gap is in the same place. There is no label for U+2003, U+2009, U+3000 or the rest of that family, so those characters are read and passed over without a mark. On screen they are blank cells of various widths. With visible whitespace on, an unmarked gap suggests there is nothing there, which is worse than an ambiguous mark. Both gaps come from the same short list of labels, so I treat them as one change.

I split the spaces by behaviour, not by width. Those that allow a line break join the plain space and keep its mark: U+2000 to U+2006, U+2008 to U+200A, U+205F and U+3000. Those that forbid a break are character 160, U+2007 (the figure space) and U+202F (the narrow non-breaking space), and they share a new mark. The figure space sits in the middle of the first range, so it is easy to sweep into the wrong group. That is why I write the labels out individually with a gap at U+2007 instead of testing a range.

For the new mark I choose an open bracket: a short tick down on the left, a line along the bottom and a short tick up on the right. It is a familiar sign for a space, and its outline differs from a filled dot even at small sizes. Using another colour for the existing dot would be less code, but it would need a new setting on the drawing context, and it would fail for anyone who cannot separate the two colours. A bigger dot would be hard to judge without a regular one beside it.

The bracket needs only DrawLine and the pen that context.jZp() returns, so nothing has to be added to the context. The ticks are three pixels tall, multiplied by DpiScale, so they are six pixels at a scale of 2. The horizontal part follows the cell width, with one pixel left free at each side. Two non-breaking spaces in a row therefore show as two brackets with a gap between them and do not merge into one long line.

Take a non-breaking space whose cell starts at x 40, y 100 and is 8 wide and 16 high, at a DPI scale of 1. Today it goes to PaintSpace with exactly the arguments a plain space in that cell would pass, so the two results are identical. With the new code the left tick is at x 41 and the right one at x 46. The ticks run from y 108 to y 111, and a line along y 111 joins them. A plain space in the same cell still goes to PaintSpace with 40, 100, 8 and 16.

For the other gap, take an em space in a cell 14 pixels wide. Today U+2003 matches neither the plain space nor 160, so no mark is painted for it. With the new labels it reaches PaintSpace with its own bounds, including the width of 14. I expect the dot to land in the middle of that wider cell, which also hints that the character is not an ordinary space, though how PaintSpace places its mark within a cell still has to be checked.

Narrow cells need care. At small font sizes the narrow non-breaking space can be only a few pixels wide, and a bracket there collapses into a smudge. Below 5 pixels I fall back to PaintSpace, so such a character shows the mark that character 160 has today and never goes unmarked. At exactly 5 pixels the bracket spans three pixels, from one to three pixels past the left edge, which is still readable. The vertical extent is also limited: the bottom line is held to the last pixel row of the cell, so a short cell at a high DPI scale cannot push it into the next line.

PaintTab already returns early when the width is under 5, for the same reason: the shape does not fit. I do not want that number to stand in two places with the same meaning, so it becomes a private constant of the class that both methods use. The comparison stays a strict less-than against 5, so tabs keep their present behaviour: a cell of 4 gets no arrow and a cell of 5 passes the check. Only the outcome below the limit differs, since a tab draws nothing and a non-breaking space falls back.

One comment elsewhere needs attention. The scan for the first non-whitespace character says it advances only past tabs and plain spaces, and it contrasts the non-breaking space with the whitespace painter. Once the painter marks more characters, the contrast covers those as well, so I widen the wording. The scan itself must not change, because its result is a character index and a different answer there would be a change in behaviour that nobody asks for. The painter's new labels concern drawing only.

The effect on the rest of the program should be small. Several other adornment classes derive from AdornmentBase, but the base class is untouched, and everything new is private to TextAdornment. What users do notice is that character 160 changes its look and that some characters gain a mark. Both happen only where the whitespace painter runs.

A test should use a recording draw context, if one can be built for TextViewDrawContext, and feed it single characters. I would pin down that 160, U+2007 and U+202F each produce three lines in a wide enough cell, and that U+2006, U+2008 and U+3000 produce the same kind of mark as a plain space. The boundary deserves two cases: width 5 gives the bracket and width 4 gives the space mark. A tab at the same two widths confirms that the shared limit leaves the arrow alone.

@@ -7,8 +7,16 @@
   /// <summary>
   /// Provides the painter for line text and visible whitespace characters.
   /// </summary>
+  /// <remarks>
+  /// Tabs are marked with an arrow, spaces that allow a line break with a dot or small square, and
+  /// non-breaking spaces with an open bracket.
+  /// </remarks>
   internal partial class TextAdornment : AdornmentBase
   {
+    // The narrowest character cell, in pixels, that can hold a tab arrow or a non-breaking space
+    // bracket.
+    private const int MinimumMarkWidth = 5;
+
     public override void Draw(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context)
     {
       if (context != null)
@@ -53,6 +61,34 @@
       }
     }
 
+    private static void PaintNonBreakingSpace(
+      QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context,
+      int xVector,
+      int yVector,
+      int width,
+      int height)
+    {
+      // A bracket would be unreadable in a very narrow cell, so the regular space mark is used
+      // there instead of leaving the character unmarked.
+      if (width < MinimumMarkWidth)
+      {
+        PaintSpace(context, xVector, yVector, width, height);
+        return;
+      }
+
+      var _pen = context.jZp();
+      var _tickHeight = (int)(3 * context.DpiScale);
+      // One pixel is left free on each side so that adjacent brackets do not run together.
+      var _left = xVector + 1;
+      var _right = xVector + width - 2;
+      var _top = yVector + height / 2;
+      // The bottom line never leaves the cell, even when the line is short.
+      var _bottom = System.Math.Min(_top + _tickHeight, yVector + height - 1);
+      context.DrawLine(new System.Drawing.Point(_left, _top), new System.Drawing.Point(_left, _bottom), _pen);
+      context.DrawLine(new System.Drawing.Point(_left, _bottom), new System.Drawing.Point(_right, _bottom), _pen);
+      context.DrawLine(new System.Drawing.Point(_right, _bottom), new System.Drawing.Point(_right, _top), _pen);
+    }
+
     private static void PaintSpace(
       QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.TextViewDrawContext context,
       int xVector,
@@ -87,8 +123,8 @@
       int width,
       int height)
     {
-      // Tab cells narrower than 5 pixels get no mark because the arrow would not fit.
-      if (width < 5)
+      // Tab cells below the minimum width get no mark because the arrow would not fit.
+      if (width < MinimumMarkWidth)
         return;
 
       var _multiplier = context.DpiScale;
@@ -164,12 +200,40 @@
               }
 
             case ' ':
-            // Character 160 is the non-breaking space. It gets the same dot or square mark as a
-            // regular space.
-            case (char)160:
+            // The other Unicode spaces that allow a line break get the same mark as a regular
+            // space. U+2007 is left out because it is non-breaking.
+            case '\u2000':
+            case '\u2001':
+            case '\u2002':
+            case '\u2003':
+            case '\u2004':
+            case '\u2005':
+            case '\u2006':
+            case '\u2008':
+            case '\u2009':
+            case '\u200A':
+            case '\u205F':
+            case '\u3000':
               {
                 var _charBounds = _viewLine.GetCharacterBounds(_offset);
                 PaintSpace(
+                  context,
+                  xVector + horizontalScrollAmount + _charBounds.X,
+                  yVector + _charBounds.Y,
+                  _charBounds.Width,
+                  _charBounds.Height);
+                break;
+              }
+
+            // Character 160 is the non-breaking space, U+2007 the figure space and U+202F the
+            // narrow non-breaking space. None of them allows a line break, so they get their own
+            // mark.
+            case (char)160:
+            case '\u2007':
+            case '\u202F':
+              {
+                var _charBounds = _viewLine.GetCharacterBounds(_offset);
+                PaintNonBreakingSpace(
                   context,
                   xVector + horizontalScrollAmount + _charBounds.X,
                   yVector + _charBounds.Y,
@@ -545,7 +609,8 @@
         reader.Offset = _startOffsetInSource;
 
         // The scan only advances past tabs and plain spaces. Non-breaking spaces count as
-        // non-whitespace here, unlike in the whitespace painter.
+        // non-whitespace here, and so do the other Unicode spaces, although the whitespace painter
+        // marks them all.
         while (!reader.IsAtEnd && (reader.Offset < _unfilteredLastOffsetInSource))
         {
           switch (reader.Read())
